When an alliance hands its factions over to a teammate, they go to the first other alliance in the team, even if that alliance's own player is no longer active. They should go to a teammate still in play whenever there is one, so the nations don't end up with nobody commanding them.

PassControlToAlly walks alliance.team.alliances and accepts the first entry whose id differs from the alliance giving up control. The id is the only thing it tests, so team order alone picks the receiver. An ally whose player has active set to false is as good a match as one whose player is still there, and in a team of three or more the factions can land with someone who has already left.

I want a preference, not a hard filter. If I simply rejected inactive allies, a team whose only other member is inactive would keep its factions where they are, and a caller that counts on the handover would get nothing. So I first find out whether any other ally is in play, and only then let that restrict the choice. I keep the existing loop and its order, so the first suitable ally still wins. An alliance without a player counts as in play, since it is probably run by the AI and can act on its phases.

Take a team with ids 2, 3 and 4, where 3 has an inactive player and 4 an active one, and pass control from 2. Today 3 differs from 2, so 3 receives the factions. With the preference, 4 makes hasActiveAlly true, 3 fails the condition and 4 receives them. With only 2 and 3 in the team, hasActiveAlly stays false and 3 receives them, exactly as now.

A test should pin down both cases, plus an ally with a null player listed ahead of an active one, which should still be chosen first. The guard for a missing team or a team of one stays as it is. One thing still has to be checked: in multiplayer, every client must have the same active flags when the handover happens, and a replay of an older game with such a handover would probably choose a different ally. The summary comment also has to describe the new choice.

@@ -887,13 +887,19 @@
 	
 	
 	/// <summary>
-	/// Moves every faction of the alliance to the first other alliance in its team; alliances with
-	/// no team, or alone in their team, are left unchanged.
+	/// Moves every faction of the alliance to the first other alliance in its team that is still in
+	/// play, or to the first other alliance when none is; alliances with no team, or alone in their
+	/// team, are left unchanged.
 	/// </summary>
 	public void PassControlToAlly (Alliance alliance) {
 		if (alliance.team != null && alliance.team.alliances.Count > 1) {
+			// allies whose player is inactive are passed over only if there is a better choice
+			bool hasActiveAlly = false;
 			foreach (Alliance ally in alliance.team.alliances) {
-				if (ally.id != alliance.id) {
+				if (ally.id != alliance.id && IsInPlay(ally)) hasActiveAlly = true;
+			}
+			foreach (Alliance ally in alliance.team.alliances) {
+				if (ally.id != alliance.id && (!hasActiveAlly || IsInPlay(ally))) {
 					// save factions in an array to avoid sorting during foreach loop
 					Faction[] factionsToChange = new Faction[alliance.factions.Count];
 					for (int i = 0; i < alliance.factions.Count; i++) {
@@ -907,6 +913,14 @@
 				}
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// An alliance is in play when it has no player, or when its player is active.
+	/// </summary>
+	private bool IsInPlay (Alliance alliance) {
+		return alliance.player == null || alliance.player.active;
 	}
 
 
